The two selection dialogs are awkward to open when the caller knows which items should start selected but not where they sit. The single-choice one wants an index, and a read-only list offers no index lookup, so each caller has to search for it. The multiple-choice one wants every item already paired with a bool. Let callers open either dialog by giving a condition that picks the initially selected items. In the single-choice dialog the first match is the default, and the first choice is used when nothing matches. Existing calls must keep working exactly as they do.

ShowChoiceSelectionDialog takes an int defaultChoiceIndex, and its comment says the value is passed through unchanged and must index into choices. The list type is IReadOnlyList, which has a Count and an indexer but no IndexOf. A caller that holds the current setting, and not its position, therefore has to write a search loop before it can open the dialog. ShowMultipleChoiceSelectionDialog has the same awkwardness in another shape: it accepts only a list of Tuple values, so the caller must project its items into pairs first. In both cases the preparation has nothing to do with the caller's own work.

I want both dialogs to accept the question "should this item start selected?" directly. That is a Func from TChoice to bool, in the same style as the Func the single-choice dialog already uses for names. Each new form works out what the existing method expects and hands over to it, so there is still one place per dialog that creates the fragment and its completion source.

The more obvious design for the single-choice dialog is to take the default item itself, but that goes wrong when the items are ints. With choices 10, 20, 30 and a default of 20, a form taking a TChoice and the present form taking an int would both fit the call, and C# prefers the more specific int parameter. The 20 would then be read as an index, silently. A condition cannot be confused with an int, and it also leaves the meaning of equality to the caller, which helps with model objects that are probably compared by some key.

Take choices "m", "cm", "mm" with "cm" as the current value. Today the caller has to discover that the position is 1 and pass 1. With the new form it passes a condition that is true for "cm", the loop stops at position 1, and the existing method receives the same 1. For the multiple-choice dialog, items A, B, C with A and C wanted must today arrive as (A, true), (B, false), (C, true). The new form takes the plain three items and builds exactly those pairs, in that order.

The case that needs a decision is no match in the single-choice dialog. If the current value is "km" in the list above, a hand-written search commonly ends at -1, and the present method would pass that straight on. I prefer to start from 0, so an unmatched condition selects the first choice, and to say so in the comment. When several items match, the first one wins, because the loop breaks there. For an empty list the index stays 0, which is no valid position either; how ChoiceSelectionDialog treats an empty list still has to be checked, but that question exists for any index a caller could pass today.

For the multiple-choice dialog, no match simply means every flag is false, so nothing needs a fallback. I turn the projection into a real list before opening the dialog, because the parameter is an IReadOnlyList and because the condition then runs once per item, up front. This needs System.Linq. The new form keeps the INameSelector parameter, since the method it delegates to wants one.

Existing calls are not affected. The multiple-choice dialog is opened from the action queue code with four arguments, and the new form takes five, so that call still binds to the method it uses now. For the single-choice dialog the fourth argument is either an int or a delegate, so the two forms never compete. The opening comment also gets a sentence about the new way in.

Tests should pin down the index handed on: a match in the middle, two matches resolving to the earlier one, and no match giving 0. For the multiple-choice form, they should check that order is kept and that each flag follows the condition. An int list is worth including too, with an int argument still treated as an index and a condition treated as a condition.

@@ -4,7 +4,9 @@
  * it. Each method returns right after Show, without waiting for the user. The dialog types differ
  * only in their models and in what the result carries: a chosen item, a list of items, a bool, a
  * string or a UnitSelectionResult. Some dialogs get a fixed tag so FindFragmentByTag can locate
- * them, and others are shown with a null tag.
+ * them, and others are shown with a null tag. The two selection dialogs can also be opened with a
+ * predicate that decides which choices start out selected. Those overloads only prepare the
+ * arguments and then call the method that shows the dialog.
  */
 using Android.App;
 using BrilaNo.AndroidApp.Dialogs;
@@ -12,6 +14,7 @@
 using Calrira.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BrilaNo.AndroidApp
@@ -31,6 +34,25 @@
         }
 
         /// <summary>
+        /// The first choice that satisfies isDefault becomes the default one. If none does, the
+        /// default is the first choice in the list.
+        /// </summary>
+        public static Task<Option<TChoice>> ShowChoiceSelectionDialog<TChoice>(FragmentManager fragmentManager, string title, IReadOnlyList<TChoice> choices, Func<TChoice, bool> isDefault, Func<TChoice, string> nameSelector)
+        {
+            var defaultChoiceIndex = 0;
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (isDefault(choices[i]))
+                {
+                    defaultChoiceIndex = i;
+                    break;
+                }
+            }
+
+            return ShowChoiceSelectionDialog(fragmentManager, title, choices, defaultChoiceIndex, nameSelector);
+        }
+
+        /// <summary>
         /// defaultChoiceIndex is passed through unchanged, so it must index into choices. Any range
         /// check is left to ChoiceSelectionDialog.
         /// </summary>
@@ -40,6 +62,19 @@
             var dialog = new ChoiceSelectionDialog<TChoice>(title, choices, defaultChoiceIndex, nameSelector, tcs);
             dialog.Show(fragmentManager, "choice_sel_dialog");
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Every choice that satisfies isSelected starts out selected. The predicate is evaluated
+        /// once per choice, before the dialog is shown, and the order of choices is kept.
+        /// </summary>
+        public static Task<Option<IReadOnlyList<TChoice>>> ShowMultipleChoiceSelectionDialog<TChoice>(FragmentManager fragmentManager, string title, IReadOnlyList<TChoice> choices, Func<TChoice, bool> isSelected, INameSelector<TChoice> nameSelector)
+        {
+            var flaggedChoices = choices
+                .Select(choice => Tuple.Create(choice, isSelected(choice)))
+                .ToList();
+
+            return ShowMultipleChoiceSelectionDialog<TChoice>(fragmentManager, title, flaggedChoices, nameSelector);
         }
 
         /// <summary>
